The isolated XML log flattens line breaks in field values to "|", so a multi-line message or stack trace cannot be recovered and looks the same as text containing a real "|". Let users opt in to keeping line breaks recoverable by XML readers, with each entry still on one line. Default output must stay as it is.

ProcessField replaces Environment.NewLine with "|" and then escapes the result. That keeps an entry on one line but loses information: where Environment.NewLine is "\r\n", the message "a\r\nb" becomes "a|b", exactly what the message "a|b" gives. A lone "\n" is not matched there, so "a\nb" keeps a raw newline inside an attribute value, and an XML reader normalises that to a space. Either way the original text is gone.

XML already has a way to carry these characters in an attribute: character references. I want a boolean KeepLineBreaks that writes "\r" as "&#13;" and "\n" as "&#10;". A configurable replacement string in place of "|" would be a smaller step, but any ordinary separator can also occur in a message, so it only moves the ambiguity. Handling the two characters separately, instead of matching Environment.NewLine, means the lone "\n" is covered too and the exact kind of break survives.

Order matters. The references contain an ampersand, which ReplaceXMLCharacters presumably escapes, so they have to go in after that call. The "|" replacement stays before it and is skipped when the option is on. This relies on ReplaceXMLCharacters leaving "\r" and "\n" alone, which is probably so but should be checked. With the option on, "a\r\nb" gives "a&#13;&#10;b" and "a\nb" gives "a&#10;b"; with it off, both give what they give today. Null still becomes an empty string in both modes.

The option has to default to false, because existing callers construct the target with just a path and must get the same file. BaseTarget names this type in an XmlInclude attribute, so targets are probably serialised as XML; a DefaultValue of false keeps the new property out of that XML unless someone turns it on. A test should write a message with "\r\n", a lone "\n" and a literal "|", load the log with an XML reader and compare the attribute with the original, then confirm that the default still writes "|".

@@ -33,6 +33,13 @@
         }
 
         /// <summary>
+        /// When true, line breaks in fields are written as character references, so an XML
+        /// reader gets them back. When false (the default), Environment.NewLine becomes "|".
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepLineBreaks { get; set; }
+
+        /// <summary>
         /// Header and Footer wrap all entries in one LogEntries root. Each entry is a single
         /// LogEntry element on its own line, with fields as attribute values.
         /// </summary>
@@ -60,13 +67,21 @@
         /// <summary>
         /// Null fields become empty attributes. Line breaks turn into "|" before escaping so an
         /// entry stays on one line. Only Environment.NewLine is matched, so a lone "\n" passes
-        /// through.
+        /// through. With KeepLineBreaks every "\r" and "\n" becomes a character reference instead.
         /// </summary>
         protected override string ProcessField(string field)
         {
             field = field ?? string.Empty;
-            field = field.Replace(Environment.NewLine, "|");
+            if (!KeepLineBreaks)
+            {
+                field = field.Replace(Environment.NewLine, "|");
+            }
             field = Common.Util.ReplaceXMLCharacters(field);
+            if (KeepLineBreaks)
+            {
+                // Must follow the escaping, which would otherwise escape the ampersands.
+                field = field.Replace("\r", "&#13;").Replace("\n", "&#10;");
+            }
             return field;
         }
     }
